Gage studies with more than 15 parts, operators or repetitions get the wrong correction factor. The lookup stops at 15, so a study with 20 parts is evaluated with the factor for 15 parts, which is too small, and K3 comes out too large without any hint.

Please support counts of 16 to 25 for K1, K2 and K3 with proper factors, to the same three decimals as today. Counts above 25 should use the factor for 25. Results for counts up to 15 must not change. Results for larger counts will change, and that is intended.

The factor grows with the count it is taken for, but the lookup stops growing at 15. In row 0 of `FactorsD2` the values climb from 1.414 to 3.553 over 14 columns, and columns stand for a count minus two, so the last one belongs to 15. `GetCorrectionValueK1`, `GetCorrectionValueK2` and `GetCorrectionValueK3` each apply `Math.Min` against the last column, so anything larger quietly receives the value for 15. The comment above the table says as much.

That matters because the factor is used as a divisor. The type 2 study divides its significance factor by the K2 and K3 results, and the type 3 study divides its multiplicator by the K3 result. A divisor that is too small makes the constant too large, and nothing tells the user. Twenty parts is an ordinary size for a study, so K3 is where this bites most; twenty operators or twenty repetitions are rarer but follow the same path.

The clamp on the rows is a different matter and I leave it alone. Row 15 is the limit that the rows approach as the product of parts and operators grows: its first value is 1.128, and the row before it already stands at 1.150. Reusing it for every product of 16 or more is a sensible approximation. The columns approach no such limit within the table, since the last step in row 0, from 3.491 to 3.553, is still 0.062.

The obvious route is to type more columns into every row. For ten more sizes that means 160 new numbers, all of which someone has to check by eye. The table has a structure that avoids this. Row 15 holds the usual d2 constant, and a row for m subgroups follows from it as the square root of d2² + d3²/m, where d3 is the standard deviation of the relative range. Two short arrays with d2 and d3 for sizes 16 to 25 are therefore enough for all sixteen rows, and both are standard control chart constants.

I want to be sure that the relation really matches the existing numbers before relying on it. For size 2, d2 is 1.128 and d3 is 0.853, which with m = 1 gives the root of about 2.000, or 1.414, the first entry of row 0. For size 15, d2 is 3.472 and d3 is 0.756, and the result is 3.553, the last entry of row 0. So the derived values continue the table rather than start a second, slightly different one. I round them to three decimals because the table carries three, and more digits would suggest a precision the inputs do not have.

The lookup goes into one private helper, `GetFactor`, which takes a row index and a count. It reads `FactorsD2` whenever the column exists, and only beyond it turns to `ExtendedD2` and `ExtendedD3`. Keeping the table as the first choice matters: recomputing the small sizes from rounded constants could shift a last digit, and results up to 15 have to stay exactly as they are. For the last row the helper returns d2 itself, since that row stands for every large product and a correction with m = 16 would contradict the values already there.

Take 20 parts in K3. Today the index 18 is clamped to 13 and the method returns 3.553, the same as for 15 parts. With the helper, d2 is 3.735 and d3 is 0.729, the sum of squares is about 14.482, and the result is 3.805. The constant that a caller computes by division drops by about 6.6 percent. For K1 with 10 parts, 3 operators and 20 repetitions, the row is clamped to 15 and the result moves from 3.472 to 3.735.

A limit is still needed somewhere. Beyond 25 the helper reuses the last entry, so K2 and K3 give 3.994 for 25 and for anything above. Throwing instead would break studies that evaluate today, and the requested behaviour keeps them running. The remaining error is smaller than it is now, because the curve is flatter there and the starting point is closer. The checks for minimum counts run before the helper is reached in K2 and K3, and neither they nor their messages need to move.

Some comments become false with this and have to follow. The description at the top says that large counts reuse the edge value, the table summary says column 13 serves every count of 15 or more, and the K2 example says 20 operators clamp to column 13. I also add a worked value for 20 parts to the K3 comment, because that is the case a reader is most likely to look up.

A test should pin the seam and both ends. For K2 and K3, 15 must still give 3.553, 16 must give 3.611, 20 must give 3.805, and 25 and 26 must both give 3.994. For K1, 2 parts, 1 operator and 16 repetitions exercise a middle row and should give 3.572, while a product of 16 or more with 16 repetitions should give exactly 3.532. Studies with more than 15 parts or operators will show different figures when they are evaluated again, which probably deserves a line in the release notes.

@@ -3,7 +3,9 @@
  * picks the row from parts times operators and the column from the repetition count. K2 and K3
  * read only row 0 and take the column from the operator count or the part count. Each method
  * throws an InvalidOperationException with a localized message when a count is below its minimum.
- * It then clamps its indices to the last row or column, so large counts reuse the edge value.
+ * A product above 16 reuses row 15. A repetition, operator or part count of 16 to 25 lies beyond
+ * the last column, and its factor is derived from ExtendedD2 and ExtendedD3. A count above 25
+ * reuses the factor for 25.
  */
 namespace Zenlelio.WELVIREL.Globals.Statistics.GageRR
 {
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Rows are indexed by a count minus one and columns by a count minus two. Row 15 serves
-		/// every product of 16 or more, and column 13 serves every count of 15 or more.
+		/// every product of 16 or more. Column 13 serves a count of 15, and <see cref="GetFactor"/>
+		/// covers the counts above that.
 		/// </summary>
 		private static readonly double[,] FactorsD2 =
 			{
@@ -37,6 +40,38 @@
 				{ 1.128, 1.693, 2.059, 2.326, 2.534, 2.704, 2.847, 2.970, 3.078, 3.173, 3.259, 3.336, 3.407, 3.472 },
 			};
 
+		/// <summary>
+		/// The d2 constants for counts of 16 to 25. They continue row 15 of <see cref="FactorsD2"/>.
+		/// </summary>
+		private static readonly double[] ExtendedD2 =
+			{ 3.532, 3.588, 3.640, 3.689, 3.735, 3.778, 3.819, 3.858, 3.895, 3.931 };
+
+		/// <summary>
+		/// The d3 constants (standard deviation of the relative range) for the same counts.
+		/// </summary>
+		private static readonly double[] ExtendedD3 =
+			{ 0.750, 0.744, 0.739, 0.734, 0.729, 0.724, 0.720, 0.716, 0.712, 0.708 };
+
+
+		private static double GetFactor(int indexM, int count)
+		{
+			var indexR = count - 2;
+			var columnCount = FactorsD2.GetLength(1);
+			if (indexR < columnCount)
+				return FactorsD2[indexM, indexR];
+
+			var indexExtended = Math.Min(indexR - columnCount, ExtendedD2.Length - 1);
+			var d2 = ExtendedD2[indexExtended];
+
+			// Row 15 stands for all large products and holds the plain d2 constant.
+			if (indexM == FactorsD2.GetLength(0) - 1)
+				return d2;
+
+			// The other rows follow from d2 and d3, rounded to three decimals like the table.
+			var d3 = ExtendedD3[indexExtended];
+			return Math.Round(Math.Sqrt(d2 * d2 + d3 * d3 / (indexM + 1)), 3);
+		}
+
 
 		public static double GetCorrectionValueK1(int numberOfParts, int numberOfOperators, int numberOfRepetitions)
 		{
@@ -54,9 +89,7 @@
 			var indexM = Math.Min(numberOfParts * numberOfOperators - 1, FactorsD2.GetLength(0) - 1);
 			// Two repetitions map to column 0. With 3 repetitions and the clamped row 15 from the
 			// example above, the result is 1.693.
-			var indexR = Math.Min(numberOfRepetitions - 2, FactorsD2.GetLength(1) - 1);
-
-			return FactorsD2[indexM, indexR];
+			return GetFactor(indexM, numberOfRepetitions);
 		}
 
 
@@ -65,11 +98,9 @@
 			if (numberOfOperators <= 1)
 				throw new InvalidOperationException(ResourceHelper.Format<GageRRSystemVars>("Error_InvalidOperatorCountForCorrectionValue", ">1", numberOfOperators, "K2"));
 
-			// Example: 3 operators give column 1 of row 0, which is 1.912. 20 operators clamp to
-			// column 13.
-			var indexOperators = Math.Min(numberOfOperators - 2, FactorsD2.GetLength(1) - 1);
-
-			return FactorsD2[0, indexOperators];
+			// Example: 3 operators give column 1 of row 0, which is 1.912. 20 operators lie beyond
+			// the table and give the derived value 3.805.
+			return GetFactor(0, numberOfOperators);
 		}
 
 
@@ -79,10 +110,8 @@
 				throw new InvalidOperationException(ResourceHelper.Format<GageRRSystemVars>("Error_InvalidPartCountForCorrectionValue", ">1", numberOfParts, "K3"));
 
 			// Same mapping as K2, but taken from the part count: 10 parts give column 8 of row 0,
-			// which is 3.179.
-			var indexParts = Math.Min(numberOfParts - 2, FactorsD2.GetLength(1) - 1);
-
-			return FactorsD2[0, indexParts];
+			// which is 3.179. 20 parts give the derived value 3.805.
+			return GetFactor(0, numberOfParts);
 		}
 
 	}
